Field labels come in several spellings: spaced or underscored, differing in case, sometimes with stray spaces. The tooltip table copes by listing some settings twice, which misses other spellings. For example, "Cell Mask Channels" gets no help even though "Cell_Mask_Channels" does. The two collar-pixel spellings even show different, half-complete text. The width, folder, notes and summary predicates also disagree: some ignore case and others demand an exact match. All label matching should treat the spellings of one setting as the same label. The collar-pixel setting should show one complete tooltip under either spelling.

The tooltip table is a Dictionary built with StringComparer.OrdinalIgnoreCase. Case differences therefore already resolve, but an underscore never equals a space. To compensate, the table repeats several settings under both spellings, with identical text. These are Cell Mask Threshold, Spot Detection Threshold, Spot Min Area, Spot Max Area and Spot Name. Any setting written only once is reachable in only one spelling. "Cell_Mask_Channels", "Spot_Channels" and "Class_Min_Confidence" exist only underscored. A form that labels them with spaces gets no tooltip at all.

The duplication has also drifted. The summary promises that the spaced and underscored forms "carry identical text". Yet "Seg Collar Pixels" says how many pixels grow around the object, and "Seg_Collar_Pixels" explains positive versus negative values. Each spelling shows half of the help. That follows directly from maintaining two copies by hand.

The label predicates at the end of the class have the same root problem, and their rules do not agree with each other. IsFolderField, IsNotesField and IsSummaryField compare with OrdinalIgnoreCase. IsNarrowField is entirely Ordinal. IsWideField mixes the two: "Well Dictionary" ignores case while the segmentation and neural-net labels must match exactly. IsNarrowField copes with the collar pair by listing "Seg Collar Pixels" and "Seg_Collar_Pixels" separately. So "crop width" is not narrow today while "Crop Width" is. "segmentation model" is not wide while "Segmentation Model" is. Nothing in those lines suggests the difference is deliberate; it reads as accretion.

My approach is one canonical form for a field label, applied by one equality comparer, used everywhere in this class that recognises a label. The canonical form trims leading and trailing separators and treats underscores and whitespace alike. It collapses a run of them into a single space and upper-cases the rest with the invariant culture. "Spot_Min_Area", "spot min area" and "Spot  Min Area" all become "SPOT MIN AREA". Bracketed decorations stay as they are. "Cell_Mask_Wavelength(1-5)" becomes "CELL MASK WAVELENGTH(1-5)" and so remains distinct from "Cell Mask Wavelength". "Auto_Correlation(y)" keeps its "(y)".

I considered also stripping suffixes such as "(y)", "(1-5)" or "(0.X)". I decided against it. Those suffixes seem to encode how a value is entered, and the table already has separate entries that differ only by suffix, such as the Pearson WV A pair. Folding them together would change which text a label gets in ways that have nothing to do with spelling. Underscore-versus-space and case are the only variations the table already treats as the same setting, so the normalisation stops there.

Keeping FieldToolTips as an IReadOnlyDictionary and swapping only its comparer is the least disruptive way to apply this. Other parts of the dialog service probably read it through TryGetValue or the indexer. Those reads keep compiling and now resolve any spelling without a separate lookup helper. The comparer's Equals compares the normalised strings ordinally. Its GetHashCode hashes the normalised string with StringComparer.Ordinal, so equal labels always hash alike.

With that comparer, duplicated keys would collide. The table uses the indexer form of the collection initializer, so a second key that normalises to the same value would silently overwrite the first rather than throw. I therefore keep one entry per setting, the spaced one, and drop the identical underscored copies. For the collar pair I join the two halves into one text: the growth description followed by the positive and negative behaviour. Both spellings then show the full help. That changes the visible tooltip for both collar spellings, and I make the change deliberately.

For the predicates I move the exact-label lists into HashSet instances built with the same comparer. IsWideField keeps its own labels in one set and still defers to IsChannelListField, IsNotesField and IsSummaryField. IsNotesField and IsNarrowField each get a set too. In the narrow set the two collar spellings become one entry. Collection-initializer Add on a HashSet ignores duplicates, so listing both would be harmless, but it would be misleading. IsChannelListField lives elsewhere and probably still matches the way it does now; I leave it alone.

The suffix tests need a word-aware version. Today " Folder", " Summary" and " Files" are matched with EndsWith including the leading space. "Folder" alone and "OutputFolder" do not qualify. I keep that meaning with a small helper. It normalises the label and checks that the result ends with a space followed by the normalised word. "Output_Folder" and "Raw  Files" now qualify, while "OutputFolder" still does not. A trailing space, as in "Raw Files ", also qualifies now, because normalisation drops it. I keep the explicit "Output Folder" and "Montage Estimate" checks in place. The folder one is now subsumed by the suffix test, but it documents intent and costs nothing.

Some examples of the difference. Looking up "Cell Mask Channels" in FieldToolTips today finds nothing. OrdinalIgnoreCase does not equate "_" with " ", and only "Cell_Mask_Channels" exists. Afterwards both normalise to "CELL MASK CHANNELS" and the row-combination help appears. IsNarrowField("crop width") returns false today because every comparison there is Ordinal, and it returns true afterwards. IsWideField("segmentation wavelength") goes from false to true the same way. Looking up "Seg_Collar_Pixels" today returns only "Positive values grow a collar outward…". Afterwards it returns the combined text beginning "Number of pixels to grow around the segmented object…".

Some edge cases. A null or empty label normalises to "". The comparer treats two such labels as equal, which the dictionary never meets because it rejects null keys. A label made only of underscores or spaces also normalises to "", because a separator is written only once a later visible character arrives. The predicates still take a non-null string, exactly as before. Upper-casing with ToUpperInvariant keeps matching independent of the user's locale, in line with the invariant-culture parsing elsewhere in the class. Normalisation allocates a small string per comparison. These lookups run while building forms, not in per-pixel loops, so that is acceptable.

There are ordering concerns in the static initialisation. FieldToolTips and the new label sets all reference the comparer's static Instance. That field belongs to a nested class with its own static initialiser, so it is ready whenever the outer fields first touch it, regardless of where the sets sit in the file. The new StringBuilder needs System.Text, so I add that using alongside System.Globalization. The file header and the summaries that describe OrdinalIgnoreCase, "identical text" in both spellings, mixed case sensitivity and the separately listed collar spellings all become false. I rewrite each of them to describe the single normalised comparison.

A test should pin down several things. The normalised form of underscored, spaced, oddly cased and padded spellings is equal. A suffix such as "(1-5)" keeps two labels distinct. Both collar spellings return the same combined tooltip. Every previous spelling of a dropped duplicate still resolves to its old text. It should also confirm that IsNarrowField, IsWideField, IsFolderField, IsNotesField and IsSummaryField accept case and underscore variants of their listed labels. "Folder" alone and "OutputFolder" must still be rejected by IsFolderField. A last check should confirm that no two keys in the tooltip table normalise to the same string, so a later addition cannot silently overwrite an earlier one.

@@ -5,10 +5,14 @@
  * whole numbers clamped to 10-255, and sensitivities are whole numbers clamped to 0-100. A maximum
  * of 0 stands for "no upper limit" throughout, so each parse, format and convert pair here keeps
  * that convention in both directions. Threshold text is read with the invariant culture, so
- * entered numbers do not depend on the user's locale. The label predicates at the end sort field
- * labels into folder, notes, summary, wide and narrow groups by exact or suffix matches.
+ * entered numbers do not depend on the user's locale. Field labels are compared in one normalised
+ * form that ignores case, reads underscores as spaces and collapses repeated whitespace, so the
+ * tooltip lookup and the label predicates at the end, which sort field labels into folder, notes,
+ * summary, wide and narrow groups by exact or trailing-word matches, treat every spelling of a
+ * setting alike.
  */
 using System.Globalization;
+using System.Text;
 using DORNEVIA.Seg;
 using FiveAvalonia.Controls;
 using FiveAvalonia.ViewModels;
@@ -24,12 +28,14 @@
 public sealed partial class AvaloniaDialogService : IDialogService
 {
     /// <summary>
-    /// Lookup uses OrdinalIgnoreCase, so "crop width" and "Crop Width" find the same entry. The
-    /// spaced and underscored forms of one setting (for example "Spot Min Area" and
-    /// "Spot_Min_Area") are separate keys that carry identical text, so a label in either spelling
-    /// gets help.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> FieldToolTips = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    /// Keys are compared through FieldLabelComparer, which ignores case, reads underscores as
+    /// spaces and collapses repeated whitespace, so "crop width", "Crop Width" and "Crop_Width"
+    /// find the same entry and each setting is written once. Bracketed decorations such as "(y)"
+    /// or "(1-5)" still count, so "Cell_Mask_Wavelength(1-5)" and "Cell Mask Wavelength" remain
+    /// separate keys. Two keys that normalise alike would silently overwrite each other here, so
+    /// add a setting under one spelling only.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> FieldToolTips = new Dictionary<string, string>(FieldLabelComparer.Instance)
     {
         ["Annotation"] = "Annotation label to assign when adding or overriding an ImageCheck point.",
         ["Crop Width"] = "Horizontal crop size, in pixels, used around each detected object or raft.",
@@ -42,24 +48,18 @@
         ["Max Height/Width Ratio"] = "Shape filter for elongated objects. Lower values reject long thin detections more aggressively.",
         ["Minimum Nuclei Fill"] = "Optional shape filter: nucleus area divided by the area of its fitted second-moment ellipse. Compact nuclei are near 1; sparse crescents and edge fragments have lower fill. Adaptive applies this after splitting nuclei. This does not fill holes or change intensity thresholds. Default 0 disables the filter; higher values reject more objects. Show Rejected displays rejected objects.",
         ["Minimum_Threshold"] = "Advanced 0-255 intensity floor. Adaptive defaults to 8 (raw 2,056, or the black point when that is higher) and thresholds the leveled image like Traditional; with Adaptive background subtraction on it is replaced by a noise floor. Traditional and Dense apply it after background correction. It does not filter Neural Network proposals. Usually leave it at its default.",
-        ["Seg Collar Pixels"] = "Number of pixels to grow around the segmented object when building the collar/cell mask region.",
-        ["Seg_Collar_Pixels"] = "Positive values grow a collar outward. Negative values erode the primary mask inward and use the removed pixels as the collar.",
+        ["Seg Collar Pixels"] = "Number of pixels to grow around the segmented object when building the collar/cell mask region. Positive values grow a collar outward. Negative values erode the primary mask inward and use the removed pixels as the collar.",
         ["Cell Mask Wavelength"] = "Display wavelength used to build the cell mask. Choose OFF to disable cell-mask based spot support.",
         ["Cell_Mask_Wavelength(1-5)"] = "Display wavelength used to build the cell mask. Choose OFF to disable cell-mask based spot support.",
         ["Cell Mask Threshold"] = "Threshold for the cell-mask wavelength. Syntax can include background correction, for example 90/10.",
-        ["Cell_Mask_Threshold"] = "Threshold for the cell-mask wavelength. Syntax can include background correction, for example 90/10.",
         ["Cell_Mask_Channels"] = "One or more cell-mask wavelength rows. Use OR/AND/THEN to combine rows; the visible op applies this row to the next active row.",
         ["Spot Detection Wavelength"] = "Display wavelength used to find spots in the selected Primary, Collar, and/or Distal compartments. Choose OFF to disable spots.",
         ["Spot_Detection_Wavelength(1-5)"] = "Display wavelength used to find spots in the selected Primary, Collar, and/or Distal compartments. Choose OFF to disable spots.",
         ["Spot Detection Threshold"] = "Spot foreground threshold. Syntax can include background correction, for example 90/10.",
-        ["Spot_Detection_Threshold"] = "Spot foreground threshold. Syntax can include background correction, for example 90/10.",
         ["Spot_Channels"] = "One or more spot-detection wavelength rows. Local and Broad BS run as two full-field passes and merge detections without double counting. Choose Primary, Collar, and/or Distal for each group. Use SEPARATE for independent groups, or OR/AND/EXCEPT to combine rows with the same name. New rows work on raw counts: Threshold ×1.0 (Auto) sets the contrast from the field's own noise, so display levels do not change detection. Rows saved before keep their Threshold Range, MinAbove and Max Grow.",
         ["Spot Min Area"] = "Minimum spot area, in pixels. Smaller spot candidates are ignored.",
-        ["Spot_Min_Area"] = "Minimum spot area, in pixels. Smaller spot candidates are ignored.",
         ["Spot Max Area"] = "Maximum spot area, in pixels. Larger spot candidates are ignored.",
-        ["Spot_Max_Area"] = "Maximum spot area, in pixels. Larger spot candidates are ignored.",
         ["Spot Name"] = "Name used for exported spot measurements, for example Mito.",
-        ["Spot_Name"] = "Name used for exported spot measurements, for example Mito.",
         ["Classification_Model_Name"] = "Path to the ONNX/classification model used after segmentation. Click the label to choose a file.",
         ["Classification_Model_Meta"] = "Path to the metadata JSON that belongs with the classification model. Click the label to choose a file.",
         ["Class_Min_Confidence"] = "Minimum model confidence required to keep an assigned class label.",
@@ -121,6 +121,104 @@
         ["Draw Rectangles"] = "Draw source image boundaries on the stitched montage.",
         ["Image Format"] = "Output format and quality preset for stitched export.",
         ["Montage Estimate"] = "Estimated montage dimensions and file/memory cost for the current choices."
+    };
+
+    /// <summary>
+    /// Canonical form of a field label for matching: surrounding separators dropped, underscores
+    /// read as spaces, runs of spaces and underscores collapsed to one space, and letters
+    /// upper-cased with the invariant culture. "Spot_Min_Area", "spot min area" and
+    /// "Spot  Min Area" all become "SPOT MIN AREA". Bracketed decorations are kept as they are, so
+    /// "Cell_Mask_Wavelength(1-5)" becomes "CELL MASK WAVELENGTH(1-5)" and stays distinct from
+    /// "Cell Mask Wavelength". Null and blank labels become "".
+    /// </summary>
+    internal static string NormalizeFieldLabel(string? label)
+    {
+        if (string.IsNullOrEmpty(label)) return "";
+        var builder = new StringBuilder(label.Length);
+        bool pendingSpace = false;
+        foreach (char c in label)
+        {
+            if (c == '_' || char.IsWhiteSpace(c))
+            {
+                // A separator is only written once the next visible character arrives, so leading
+                // and trailing separators vanish and runs shrink to a single space.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(char.ToUpperInvariant(c));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Equality over NormalizeFieldLabel, shared by the tooltip table and the label sets below so
+    /// that every lookup treats the same spellings as one label.
+    /// </summary>
+    private sealed class FieldLabelComparer : IEqualityComparer<string>
+    {
+        public static readonly FieldLabelComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+            => string.Equals(NormalizeFieldLabel(x), NormalizeFieldLabel(y), StringComparison.Ordinal);
+
+        public int GetHashCode(string obj)
+            => StringComparer.Ordinal.GetHashCode(NormalizeFieldLabel(obj));
+    }
+
+    /// <summary>
+    /// True when the normalised label ends with the given word after a separator, so
+    /// "Output Folder", "output_folder" and "Raw  Folder" end with "Folder" but "Folder" alone
+    /// and "OutputFolder" do not.
+    /// </summary>
+    private static bool FieldLabelEndsWithWord(string label, string word)
+    {
+        return NormalizeFieldLabel(label)
+            .EndsWith(" " + NormalizeFieldLabel(word), StringComparison.Ordinal);
+    }
+
+    // Labels that IsWideField recognises on their own; channel-list, notes and summary labels are
+    // added by their own predicates.
+    private static readonly HashSet<string> WideFieldLabels = new(FieldLabelComparer.Instance)
+    {
+        "Well Dictionary",
+        "Segmentation_Wavelength",
+        "Segmentation Model",
+        "Segmentation Model Metadata",
+        "Neural Net Model",
+        "Neural Net Metadata",
+        "Neural Net Included Classes",
+        "Neural Net Wells",
+        "Neural Net FOVs"
+    };
+
+    // Free-text labels recognised by IsNotesField.
+    private static readonly HashSet<string> NotesFieldLabels = new(FieldLabelComparer.Instance)
+    {
+        "Description",
+        "Details",
+        "Notes"
+    };
+
+    // Short-entry labels recognised by IsNarrowField. The collar-pixel setting is listed once;
+    // its spaced and underscored spellings normalise to the same label.
+    private static readonly HashSet<string> NarrowFieldLabels = new(FieldLabelComparer.Instance)
+    {
+        "Seg_Nucleus_Offset",
+        "Seg_Nucleus_Units",
+        "Seg_Collar_Offset",
+        "Seg_Collar_Units",
+        "Adaptive Otsu Multi-Level(y)",
+        "Adaptive Otsu Background Subtraction (px)",
+        "Crop Width",
+        "Crop Height",
+        "Extension",
+        "Seg_Collar_Pixels",
+        "Max Height/Width Ratio"
     };
 
     /// <summary>
@@ -585,73 +683,53 @@
     }
 
     /// <summary>
-    /// Case-insensitive; any label ending in " Folder" qualifies, not only "Output Folder".
+    /// Matched on the normalised label, so case, underscores and repeated spaces do not matter;
+    /// any label whose last word is "Folder" qualifies, not only "Output Folder".
     /// </summary>
     internal static bool IsFolderField(string label)
     {
-        return label.Equals("Output Folder", StringComparison.OrdinalIgnoreCase)
-            || label.EndsWith(" Folder", StringComparison.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Case sensitivity is mixed: "Well Dictionary" matches in any case, but the segmentation and
-    /// neural-net labels must match their exact capitalisation. Channel-list, notes and summary
-    /// labels are also wide.
+        return FieldLabelComparer.Instance.Equals(label, "Output Folder")
+            || FieldLabelEndsWithWord(label, "Folder");
+    }
+
+    /// <summary>
+    /// The well-dictionary, segmentation and neural-net labels match on the normalised label, so
+    /// case, underscores and repeated spaces do not matter. Channel-list, notes and summary labels
+    /// are also wide.
     /// </summary>
     internal static bool IsWideField(string label)
     {
-        return label.Equals("Well Dictionary", StringComparison.OrdinalIgnoreCase)
-            || label.Equals("Segmentation_Wavelength", StringComparison.Ordinal)
-            || label.Equals("Segmentation Model", StringComparison.Ordinal)
-            || label.Equals("Segmentation Model Metadata", StringComparison.Ordinal)
-            || label.Equals("Neural Net Model", StringComparison.Ordinal)
-            || label.Equals("Neural Net Metadata", StringComparison.Ordinal)
-            || label.Equals("Neural Net Included Classes", StringComparison.Ordinal)
-            || label.Equals("Neural Net Wells", StringComparison.Ordinal)
-            || label.Equals("Neural Net FOVs", StringComparison.Ordinal)
+        return WideFieldLabels.Contains(label)
             || IsChannelListField(label)
             || IsNotesField(label)
             || IsSummaryField(label);
     }
 
     /// <summary>
-    /// Free-text fields, matched case-insensitively against three exact labels.
+    /// Free-text fields, matched on the normalised label against three exact labels.
     /// </summary>
     internal static bool IsNotesField(string label)
     {
-        return label.Equals("Description", StringComparison.OrdinalIgnoreCase)
-            || label.Equals("Details", StringComparison.OrdinalIgnoreCase)
-            || label.Equals("Notes", StringComparison.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Read-only estimate and summary fields are recognised by label, including any label ending in
-    /// " Summary" or " Files".
+        return NotesFieldLabels.Contains(label);
+    }
+
+    /// <summary>
+    /// Read-only estimate and summary fields are recognised on the normalised label, including any
+    /// label whose last word is "Summary" or "Files".
     /// </summary>
     internal static bool IsSummaryField(string label)
     {
-        return label.Equals("Montage Estimate", StringComparison.OrdinalIgnoreCase)
-            || label.EndsWith(" Summary", StringComparison.OrdinalIgnoreCase)
-            || label.EndsWith(" Files", StringComparison.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Every comparison is ordinal and case-sensitive, so a label differing only in case is not
-    /// narrow. Both the spaced and underscored collar-pixel spellings are listed.
+        return FieldLabelComparer.Instance.Equals(label, "Montage Estimate")
+            || FieldLabelEndsWithWord(label, "Summary")
+            || FieldLabelEndsWithWord(label, "Files");
+    }
+
+    /// <summary>
+    /// Matched on the normalised label, so a label differing only in case, underscores or repeated
+    /// spaces is narrow too; "Seg Collar Pixels" and "Seg_Collar_Pixels" are the same label.
     /// </summary>
     internal static bool IsNarrowField(string label)
     {
-        return label.Equals("Seg_Nucleus_Offset", StringComparison.Ordinal)
-            || label.Equals("Seg_Nucleus_Units", StringComparison.Ordinal)
-            || label.Equals("Seg_Collar_Offset", StringComparison.Ordinal)
-            || label.Equals("Seg_Collar_Units", StringComparison.Ordinal)
-            || label.Equals("Adaptive Otsu Multi-Level(y)", StringComparison.Ordinal)
-            || label.Equals("Adaptive Otsu Background Subtraction (px)", StringComparison.Ordinal)
-            || label.Equals("Crop Width", StringComparison.Ordinal)
-            || label.Equals("Crop Height", StringComparison.Ordinal)
-            || label.Equals("Extension", StringComparison.Ordinal)
-            || label.Equals("Seg Collar Pixels", StringComparison.Ordinal)
-            || label.Equals("Seg_Collar_Pixels", StringComparison.Ordinal)
-            || label.Equals("Max Height/Width Ratio", StringComparison.Ordinal);
+        return NarrowFieldLabels.Contains(label);
     }
 }
